Per-word spelling ratings can only be read with a result id, while everything else about a school result is addressed by reader, list and section. Code that holds that natural key has to fetch the result row first, handle a missing row, and then ask for its words, repeating this for every section of a list. Make the ratings readable directly by reader, list and section, and for a whole list at once, grouped by section index. A section without a result should simply have no ratings. Existing repository implementations and callers must keep working unchanged.

The results are keyed by reader, list and section, and the reads of the rows follow that key. GetForBookAsync takes a reader and a list and returns a dictionary keyed by section index, and GetAsync takes the same two ids plus a section index and returns one row or null. GetWordsAsync breaks the pattern: it returns the per-word introductory ratings, but it wants the result id, the cloud id that belongs to the row and not to the natural key.

So the key a caller naturally holds does not lead to the ratings in one step. Anyone who wants the words of a section first has to load the row, decide what null means, take the Id from it and make a second call. For a whole list the same dance becomes a loop over the section dictionary. None of this is hard, but it is the same small piece of glue each time, and the miss case is the part that is easy to get wrong.

Take a list with rows for sections 0 and 2, where section 0 has two rated words and section 2 has none. Today, reading section 0 means calling GetAsync with index 0, then GetWordsAsync with that row's Id, which gives the two words. Reading section 1 means GetAsync gives null, and a caller that goes straight for the Id fails on the null. With the new reads, asking for section 0 gives the two words, and asking for section 1 gives an empty list.

For the whole list, today's GetForBookAsync gives a dictionary with keys 0 and 2 holding rows, and the ratings still have to be fetched one row at a time. The new list-wide read gives a dictionary with the same keys 0 and 2, holding two words and an empty list. Key 1 is absent. I keep that distinction on purpose: a present key means there is a result row, so a screen can tell a section that was never done from one that is recorded without ratings.

The obvious alternative is to add two members to the interface. Plain members would break SupabaseSchoolSpellingResultRepository and any test double until each of them grows the same code. Members with a default body avoid that on a runtime that supports them, but they are only reachable through the interface type, so code that holds the concrete repository in a variable would not see them. Extension methods have neither drawback, and I place them next to the interface so that the two are read together.

The price of that choice is that an implementation cannot replace the extension with a single joined query. The list-wide read costs one read for the rows and then one per section that has a row, so three for the example above. That is the same number of reads a caller's own loop makes now, so nothing gets worse. If it ever matters, a dedicated member can be added then, with a real query behind it.

I run the word reads one after another and do not start them together. The repository's summary says every member marshals to the main thread, so firing several at once probably gains little, and it would raise questions about overlapping use of the backend client that I have no reason to open here. Sequential awaits also keep the code short enough to check at a glance.

Errors need a clear statement, because the underlying reads report failure as emptiness. GetForBookAsync and GetWordsAsync are both documented as empty on error and logged. Built on top of them, the new reads inherit that: a failed row read looks like a list without results, and a failed word read looks like a section without ratings. I do not try to separate the two, since the information is already gone by the time the value comes back, but I say so in the comments so nobody reads an empty list as proof. The cancellation token is passed to every inner call, so cancelling behaves however those calls treat it.

For the single section I go through GetAsync and not through GetForBookAsync, because GetAsync already defines what a miss is and the null check then mirrors its contract. The only thing I need from the row is its Id, which the existing tests already pass to GetWordsAsync after a save. The empty case returns the shared empty array, so a miss causes no second read.

The other change is in the comments, because extension methods are easy to overlook. The interface summary, the two row reads and GetWordsAsync each get a short pointer to the matching new read. The row reads also say plainly that they do not bring the ratings along, which today has to be inferred from the separate call. No existing signature changes, so the view models that hold the interface and the repository class compile as they do now.

Tests should use a small in-memory repository with the example list. They should pin that section 0 returns its words in the order GetWordsAsync gives them, that section 1 returns an empty list without any call to GetWordsAsync, and that the list-wide read has exactly the keys 0 and 2 with an empty list under 2. One more case with no rows at all should give an empty dictionary. It is also worth asserting that the token handed in reaches each inner call.

@@ -13,6 +13,8 @@
     /// SaveAsync to get the cloud id back, then UploadPhotoForReaderAsync, then SaveAsync again
     /// with the returned path. Only the path is stored on the row. The read URL is minted per call
     /// by GetPhotoUrlAsync and is never kept. Every member marshals to the main thread.
+    /// Per-word ratings hang off the result id. To read them by the natural key instead, use
+    /// <see cref="SchoolSpellingResultRepositoryExtensions"/>.
     /// </summary>
     public interface ISchoolSpellingResultRepository
     {
@@ -27,12 +29,20 @@
         /// <summary>
         /// The result rows for one of a reader's lists, keyed by section index
         /// (v15). Main thread only (marshals to it internally). Empty on error
-        /// (logged).
+        /// (logged). The rows come without their per-word ratings; see
+        /// <see cref="SchoolSpellingResultRepositoryExtensions.GetWordsForBookAsync"/>
+        /// for those.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         Task<IReadOnlyDictionary<int, Models.SchoolSpellingResult>> GetForBookAsync(
             System.Guid readerId, System.Guid bookId, CancellationToken ct = default);
-        /// <summary>Nullable wrapper over <see cref="GetForBookAsync"/> (null on miss).</summary>
+
+        /// <summary>
+        /// Nullable wrapper over <see cref="GetForBookAsync"/> (null on miss).
+        /// The row comes without its per-word ratings; see
+        /// <see cref="SchoolSpellingResultRepositoryExtensions.GetWordsForSectionAsync"/>
+        /// for those.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         Task<Models.SchoolSpellingResult?> GetAsync(
             System.Guid readerId, System.Guid bookId, int sectionIndex,
@@ -55,7 +65,9 @@
 
         /// <summary>
         /// A list's per-word introductory ratings (schema v15), in word
-        /// position. Main thread only. Empty on error (logged).
+        /// position. Main thread only. Empty on error (logged). Callers that
+        /// hold the (reader, list, section) key and not the result id can use
+        /// <see cref="SchoolSpellingResultRepositoryExtensions.GetWordsForSectionAsync"/>.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         Task<IReadOnlyList<Models.SchoolSpellingResultWord>> GetWordsAsync(
@@ -102,4 +114,51 @@
         Task TryDeletePhotosAsync(IReadOnlyList<string> blobPaths, CancellationToken ct = default);
 
     }
+
+    /// <summary>
+    /// Per-word rating reads for callers that hold the natural key (reader, list, section) and not
+    /// the result id. They are built only from the repository's own reads, so they work with every
+    /// implementation and share its error contract: a failed read looks like a miss.
+    /// </summary>
+    public static class SchoolSpellingResultRepositoryExtensions
+    {
+        /// <summary>
+        /// The per-word introductory ratings of one section of a reader's list.
+        /// Empty when the section has no result row, when the row has no
+        /// ratings, or when a read failed.
+        /// </summary>
+        public static async Task<IReadOnlyList<Models.SchoolSpellingResultWord>> GetWordsForSectionAsync(
+            this ISchoolSpellingResultRepository repository,
+            System.Guid readerId, System.Guid bookId, int sectionIndex,
+            CancellationToken ct = default)
+        {
+            if (await repository.GetAsync(readerId, bookId, sectionIndex, ct) is { } result)
+            {
+                return await repository.GetWordsAsync(result.Id, ct);
+            }
+
+            return System.Array.Empty<Models.SchoolSpellingResultWord>();
+        }
+
+        /// <summary>
+        /// The per-word introductory ratings of a reader's whole list, keyed by
+        /// section index. Every section with a result row has a key, with an
+        /// empty list when it has no ratings or its words could not be read; a
+        /// section without a row has no key. Costs one read per section on top
+        /// of <see cref="ISchoolSpellingResultRepository.GetForBookAsync"/>.
+        /// </summary>
+        public static async Task<IReadOnlyDictionary<int, IReadOnlyList<Models.SchoolSpellingResultWord>>> GetWordsForBookAsync(
+            this ISchoolSpellingResultRepository repository,
+            System.Guid readerId, System.Guid bookId, CancellationToken ct = default)
+        {
+            var results = await repository.GetForBookAsync(readerId, bookId, ct);
+            var words = new Dictionary<int, IReadOnlyList<Models.SchoolSpellingResultWord>>();
+            foreach (var section in results)
+            {
+                words[section.Key] = await repository.GetWordsAsync(section.Value.Id, ct);
+            }
+
+            return words;
+        }
+    }
 }
